The message box dialog has room for one short line of message and one short second line. A longer message runs off the right edge, where nobody can read it. A message that contains line breaks is drawn over the second line.

Both texts should wrap within the dialog's width. The second text should always sit below the message, and the dialog should become taller when the texts need it, so that nothing overlaps the check box or the button. This should also work when a text is replaced while the dialog is open. Short texts should look as they do now.

The dialog describes itself as fixed-size, yet both text labels size themselves to whatever string they receive. The message label starts at (12, 25) and the second label at (12, 48), each with a designed height of 13. Neither has a limit on its width, and the MessageText and EmailText setters only pass the value on to the label. So the labels grow with their text while everything around them stays put.

That gives two distinct failures. Take a message that measures 600 pixels on one line: the label reaches from x 12 to x 612 and the tail is lost beyond the form's edge. Take a message with one line break, at 13 pixels per line: the label is 26 high and ends at y 51, while the second text begins at y 48, so the two collide. More lines make it worse, and a long enough message probably reaches the check box and the button as well.

For the width I rely on what an auto-sizing label already offers. With a MaximumSize of 393 by 0 it wraps at 393 pixels and has no limit on height. Starting at x 12, the text then ends at 405 at most, which leaves the same 12 pixels on the right of a 417-pixel client area. I put the limit beside each label's other layout properties, so that form scaling should treat it like them. Putting the texts into a scrolling text box would also keep them readable, but it would change how every short message looks, for the sake of the rare long one.

Wrapping alone would only turn the first failure into the second, so the vertical layout has to follow. FitToText pushes the second label down to 8 pixels below the message when it would otherwise be closer, then works out how far the second label plus 8 pixels reaches past the top of the check box. If that is positive, the check box, the OK button and the hidden type label all move down by that amount and the client height grows by it too. The type label moves along so that it keeps its place relative to the button if it is ever made visible.

With the line-break example the message ends at 51, so the second text moves from 48 to 59 and ends at 72. The check box then needs to be at 80 or lower, and the form only grows if it is not. With an ordinary one-line message the label ends at 38, and 38 plus 8 is 46, which is less than 48, so the second label stays where it is. That is why I choose 8 and not 10: 10 would land exactly on 48, and a font one pixel taller would already shift the short case.

Timing matters as well. Measuring while the form is still being prepared could act on a text that is replaced before anyone sees it, so FitToText does nothing until the handle exists. OnLoad then does the fitting once for the texts present at that point, ahead of the base call, so that Load handlers find the final size. The two setters call the same method, which covers a text that changes while the dialog is open.

The adjustment only goes downwards. If a long text is replaced by a short one in an open dialog, the extra height remains. I accept that, because shrinking would mean remembering the designed positions, which may be scaled, and a window that jumps between sizes is unpleasant. A text taller than the screen is still a problem, but a dialog like this should hardly carry one.

A test should show the form with a short message and check that the second label has not moved. It should then use a message with several line breaks and check that the second label starts below the message and the check box below the second label. The same checks belong on a text assigned after showing. A long string without spaces also deserves a look, since it has to break inside a word.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size, always-on-top WinForms dialog that shows a message, a second text line and a
+ * An always-on-top WinForms dialog of fixed width that shows a message, a second text line and a
  * hidden type label, with an OK button and a check box whose state callers read through CheckShow.
+ * Long texts wrap, and the dialog grows in height to hold them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,21 @@
 		public string EmailText 
 		{
 			get { return emailLabel.Text; }
-			set { emailLabel.Text = value; }
+			set
+			{
+				emailLabel.Text = value;
+				FitToText();
+			}
 		}
 
 		public string MessageText
 		{
 			get { return messageLabel.Text; }
-			set { messageLabel.Text = value; }
+			set
+			{
+				messageLabel.Text = value;
+				FitToText();
+			}
 		}
 
 		public string TypeOfWarning
@@ -83,6 +92,39 @@
 		
 		#endregion
 
+		#region layout methods
+
+		/// <summary>
+		/// Makes room for wrapped texts. Controls only move down and the dialog only grows, so
+		/// short texts keep the designed layout. Before the dialog is shown this does nothing;
+		/// OnLoad then fits the texts that are really displayed.
+		/// </summary>
+		private void FitToText()
+		{
+			const int spacing = 8;
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			emailLabel.Top = Math.Max(emailLabel.Top, messageLabel.Bottom + spacing);
+			int missing = emailLabel.Bottom + spacing - showCheckBox.Top;
+			if (missing > 0)
+			{
+				showCheckBox.Top += missing;
+				okButton.Top += missing;
+				warningTypeLabel.Top += missing;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missing);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		#endregion
+
 		#region event methods
 
 		/// <summary>
@@ -132,6 +174,7 @@
 			// 
 			this.messageLabel.AutoSize = true;
 			this.messageLabel.Location = new System.Drawing.Point(12, 25);
+			this.messageLabel.MaximumSize = new System.Drawing.Size(393, 0);
 			this.messageLabel.Name = StringResources.GetEntry(19019);
 			this.messageLabel.Size = new System.Drawing.Size(0, 13);
 			this.messageLabel.TabIndex = 4;
@@ -159,6 +202,7 @@
 			// 
 			this.emailLabel.AutoSize = true;
 			this.emailLabel.Location = new System.Drawing.Point(12, 48);
+			this.emailLabel.MaximumSize = new System.Drawing.Size(393, 0);
 			this.emailLabel.Name = StringResources.GetEntry(19077);
 			this.emailLabel.Size = new System.Drawing.Size(0, 13);
 			this.emailLabel.TabIndex = 7;
